The game model keeps a list of earlier states for undo, but the model itself offers no way to record or restore one. Any code that wants undo has to put its own snapshot together. If it uses the copying constructor, the snapshot is marked as a copy, and restoring it would mark the live game as a copy too. Each snapshot also carries the full history that came before it, so memory grows with every request.

The game should be able to record its state and step back to the newest snapshot or to a given depth. Restoring must leave whether it is a copy as it is. The history kept should optionally be limited.

Today `Game` holds `UndoActions`, described as the game as it was before each request, newest last. The class defines only two ways to duplicate itself. One is `ValueCopy(target)`. The other is the `Game(Game other)` constructor, which calls `ValueCopy` and then sets `Copy = true`. Neither knows anything about undo. Whoever fills `UndoActions` has to choose one of them, and both are awkward for this job.

The constructor is the obvious choice, but it forces `Copy` to true. The hard AI branches on `game.Copy` to decide whether it may simulate deeper. So a live game restored from such a snapshot would suddenly count as a simulation copy. `ValueCopy` copies `Copy` faithfully, but it also runs `target.UndoActions = new List<Game>(UndoActions)`. Every snapshot therefore holds its own list of all earlier snapshots. After ten recorded requests, the ten snapshots hold 0+1+…+9 = 45 references between them, and the count grows quadratically. No snapshot ever needs its own history: when you restore snapshot k, the history that fits is simply the first k entries of the live list.

I want recording and restoring to live in the model, next to the state they copy, so every caller gets the same behaviour. `SaveUndoState` builds a snapshot with `new Game()` plus `ValueCopy` rather than the constructor, so `Copy` is not forced. It then gives the snapshot an empty `UndoActions` and appends it. Restoring goes through a private helper. It takes the snapshot at a given index and keeps `GetRange(0, index)` as the remaining history. It calls `snapshot.ValueCopy(this)`, which deep-copies players, tiles, bag and queue back into the live game, so the snapshot stays unchanged and can be restored again. Last, it puts back the live game's own `Copy` flag, its undo limit and the trimmed history. `Undo()` restores the newest snapshot and returns false when there is none. `UndoTo(count)` jumps straight to the state that leaves `count` snapshots and returns how many steps it went back. The hard AI already winds back with a loop on `UndoActions.Count > preUndoCount`, and a jump like this does not have to deep-copy every state in between.

I add a public `MaxUndoSteps`. When it is positive, `SaveUndoState` drops the oldest snapshots beyond it. Its default of 0 keeps everything, which is what happens today, so nothing changes unless someone sets it. `ValueCopy` has to carry it over, or an AI copy and a restored game would silently lose the limit.

I considered keeping the constructor and resetting `Copy` afterwards at each call site. That spreads the same fix across every caller. It also still leaves the nested history in each snapshot. I also considered having `ValueCopy` stop copying `UndoActions` altogether. That would change what AI copies receive, and their `UndoActions.Count > preUndoCount` loops probably depend on the copy starting with the full list. So `ValueCopy` keeps its behaviour, apart from copying the new limit.

Some things stay as they are, and I document them. The random generator is shared, as the `ValueCopy` comment says, so undo does not rewind random draws. `StopContinuing`, `GamePhase` and `AwaitingInputFromPlayers` come back as they were when the snapshot was taken, because they are part of the state. Snapshots are shared between a game and its copies, since the list is copied but not its entries. That is safe only if no one mutates a snapshot, and the new methods never do. I add this to the `ValueCopy` comment so the sharing is written down.

Edge cases: `Undo()` on an empty history returns false and touches nothing. `UndoTo` with a negative count is treated as 0, and a count at or above the current size returns 0 and changes nothing. With `MaxUndoSteps = 2`, recording three times leaves two snapshots, the second and the third.

Example: a live game with `Copy = false` and three snapshots. Restored through the constructor-made snapshot today, it ends up with `Copy = true`. With `Undo()` it keeps `Copy = false`, ends with two snapshots, and its tiles and players equal those of the third snapshot. `UndoTo(0)` on the same game returns 3 and leaves the state of the first snapshot with an empty history.

A test should check that restoring keeps `Copy` and `MaxUndoSteps`, and that recorded snapshots have empty histories. It should check that changing the live game after `Undo()` leaves the snapshot alone, so that a second restore gives the same state. It should check that `UndoTo` returns the step count and clamps its bounds, and that the limit drops the oldest entries first.

@@ -36,6 +36,8 @@
         public List<Guid> AwaitingInputFromPlayers = new List<Guid>();
         // the game as it was before each request, newest last
         public List<Game> UndoActions = new List<Game>();
+        // the most snapshots kept in UndoActions, the oldest are dropped first; 0 or less keeps all
+        public int MaxUndoSteps;
         public MetaGameInfos MetaGameInfos = new MetaGameInfos();
         public RoundDescription RoundDescription = new RoundDescription();
         public Random RandGenerator = new Random();
@@ -50,7 +52,8 @@
             Copy = true;
         }
 
-        // every value copied deep into target; scorings, scrolls and the random generator are shared
+        // every value copied deep into target; scorings, scrolls, the random generator
+        // and the undo snapshots themselves are shared, so snapshots must never be changed
         public void ValueCopy(Game target)
         {
             target.Copy = Copy;
@@ -66,9 +69,60 @@
             target.GamePhase = GamePhase;
             target.AwaitingInputFromPlayers = new List<Guid>(AwaitingInputFromPlayers);
             target.UndoActions = new List<Game>(UndoActions);
+            target.MaxUndoSteps = MaxUndoSteps;
             target.MetaGameInfos = new MetaGameInfos() { GameEnded = MetaGameInfos.GameEnded };
             target.RoundDescription = new RoundDescription() { EnqueuedActions = new Queue<IXSActionBase>(RoundDescription.EnqueuedActions) };
             target.RandGenerator = RandGenerator;
         }
+
+        public bool CanUndo
+        {
+            get { return UndoActions.Count > 0; }
+        }
+
+        // stores the current state as the newest snapshot; the random generator is not rewound by undo
+        public void SaveUndoState()
+        {
+            // not the copying constructor, so the snapshot keeps this game's Copy flag
+            var snapshot = new Game();
+            ValueCopy(snapshot);
+            // a snapshot does not need the history that led to it
+            snapshot.UndoActions = new List<Game>();
+            UndoActions.Add(snapshot);
+            if (MaxUndoSteps > 0 && UndoActions.Count > MaxUndoSteps)
+                UndoActions.RemoveRange(0, UndoActions.Count - MaxUndoSteps);
+        }
+
+        // restores the newest snapshot; false if there is none
+        public bool Undo()
+        {
+            if (UndoActions.Count == 0)
+                return false;
+            RestoreSnapshot(UndoActions.Count - 1);
+            return true;
+        }
+
+        // restores the state that leaves count snapshots; returns how many steps were undone
+        public int UndoTo(int count)
+        {
+            count = Math.Max(count, 0);
+            if (UndoActions.Count <= count)
+                return 0;
+            int steps = UndoActions.Count - count;
+            RestoreSnapshot(count);
+            return steps;
+        }
+
+        private void RestoreSnapshot(int index)
+        {
+            var snapshot = UndoActions[index];
+            var history = UndoActions.GetRange(0, index);
+            var copy = Copy;
+            var maxUndoSteps = MaxUndoSteps;
+            snapshot.ValueCopy(this);
+            Copy = copy;
+            MaxUndoSteps = maxUndoSteps;
+            UndoActions = history;
+        }
     }
 }
